The page viewer can get stuck when its scale passes through zero. If Scale goes from 1.0 to 0 and then to 0.5, the viewer becomes empty and never renders again. Going from 0.5 straight to 0 is ignored, so the viewer does not become empty at all. A negative scale can even raise an OverflowException from the property change.

Any move between a positive scale and one that is zero or below should take effect at once, in both directions. Moves between two non-positive scales should do nothing. Changes between positive scales should behave as today.

Render has a clear rule: without a positive Scale nothing is rasterized, the pending worker is dropped and Status becomes Empty. The scale callback does not know that rule. After the first change it only asks whether the recorded dummyScale and the new value land in the same resolution bucket, and it skips Render if they do. The bucket table has no place for "nothing to draw": ConvertScaleToResolution multiplies by 96 and returns 75 for anything up to 75, and a scale of 0 falls in there along with small but perfectly drawable scales.

Take a viewer with a reader and a page whose Scale goes 1.0, 0, 0.5. At 1.0 the resolution is 96 and the bucket 300. At 0 the bucket is 75, so Render runs, the viewer turns Empty and dummyScale becomes 0. At 0.5 the resolution is 48, again bucket 75, so the comparison finds no difference and Render is not called. The viewer stays Empty although its scale is now valid, until something else triggers a render or the scale climbs past the 75 bucket. With the new check, 0 and 0.5 differ in whether they can be rendered at all, so the last step calls Render.

The opposite direction fails in a quieter way. From 0.5 to 0 both values give 75, so today Render is skipped: a worker in flight is not dropped and Status does not turn Empty. From 1.0 to 0 the same request does empty the viewer, only because the buckets happen to differ. Negative values are worse. Convert.ToUInt16 cannot represent -96, so once a scale is recorded, a change to -1 throws an OverflowException inside the property callback instead of emptying the viewer.

I want the question "can this be drawn?" answered before any resolution is computed. One option is to let the conversion return a separate value for zero, as the other table already does, but that table would probably still round a tiny positive scale to the same number as zero. Deciding in IsScaleChanged covers both tables at once and keeps non-positive numbers away from the conversion. Clearing dummyScale whenever the viewer is emptied is another option, but it only fixes the way back up, and it would make every scale change call Render while no page is set.

The positive test should exist once, so I put it in a small IsRenderableScale helper and have Render use it as well. If the two places each kept their own idea of a usable scale, they could drift apart and bring this same fault back. The helper keeps the plain greater-than-zero comparison, so Render accepts exactly what it accepts now. NaN counts as not renderable, which matches how that comparison already treats it in Render.

IsScaleChanged also has its meaning backwards: it returns true when the buckets are equal, and the caller negates it. Adding an early return to a method that reads the wrong way round invites a mistake, so I turn it to match its name and drop the negation at the call. For two positive scales the outcome is identical: 1.0 to 1.2 is still 96 and 115, both bucket 300, and still does not render once a scale is recorded. The comment in the callback explains the inverted result, so it has to change too, as does the summary at the top.

Callers will notice one thing. SinglePageView and SpreadView attach triggers to RenderingEvent and RenderedEvent, and a drop from 0.5 to 0 now sets Status to Empty, which probably raises the same end event as the drop from 1.0 to 0 does today. That is the consistent behaviour I am after. Very large scales that overflow the conversion are a separate matter, and I leave them alone.

Tests should set a reader and a page and then pin the sequence 1.0, 0, 0.5, expecting Rendering after the last step, and 0.5 to 0, expecting Empty. They should also cover 1.0 to -1 and back without an exception, and -1 to -2 without any new status event. A last case should keep 1.0 to 1.2 from starting a second render, since avoiding needless renders while scrolling is why the bucket check exists.

@@ -1,8 +1,9 @@
 /*
  * Shows one rasterized fixed page in RenderGrid and reports progress through a read-only Status
  * property and the Rendering and Rendered routed events. A change to the reader delegate, the page
- * or the caller kind calls Render, and so does a scale change that passes the resolution-bucket
- * test. Render copies the inputs into a RenderRequest and rasterizes on a new BackgroundWorker.
+ * or the caller kind calls Render, and so does a scale change that moves to another resolution
+ * bucket or crosses between a positive scale and one that cannot be rendered. Render copies the
+ * inputs into a RenderRequest and rasterizes on a new BackgroundWorker.
  * Only the most recently started worker's FrameworkElement result replaces the grid's content,
  * through the UI dispatcher. The static UseEmperorRasterizer flag picks the rasterizer class and
  * the resolution table used to compare scales.
@@ -139,12 +140,13 @@
 			XpsFixedPageViewer viewer = (XpsFixedPageViewer)sender;
 
 			// Scale変更判定を行っていないために発生していたXPSビューワの滑らかでないスクロールを修正 bug #7640
-			if (!viewer.dummyScale.HasValue || !IsScaleChanged(viewer.dummyScale.Value, (double)e.NewValue))
-			{
-				// IsScaleChanged returns true when both scales fall in the same resolution bucket.
-				// So this branch runs on the first scale change, or when the new bucket differs
-				// from the last rendered one. For example, 1.0 to 1.2 (96 and 115 dpi, both 300 in
-				// the default table) renders only if no scale was recorded yet.
+			if (!viewer.dummyScale.HasValue || IsScaleChanged(viewer.dummyScale.Value, (double)e.NewValue))
+			{
+				// This branch runs on the first scale change, when the new scale falls in another
+				// resolution bucket than the recorded one, or when only one of the two can be
+				// rendered at all. For example, 1.0 to 1.2 (96 and 115 dpi, both 300 in the
+				// default table) calls Render only if no scale was recorded yet, while 0.5 to 0
+				// and 0 to 0.5 always call it.
 				viewer.Render();
 				viewer.dummyScale = (double)e.NewValue;
 			}
@@ -181,7 +183,8 @@
 			var resolution = Convert.ToUInt16(scale * 96);
 
 			// There are three buckets: up to 75 dpi gives 75, up to 150 gives 300, and anything
-			// higher gives 600; scale 1.0 is 96 dpi and maps to 300.
+			// higher gives 600; scale 1.0 is 96 dpi and maps to 300. Scale 0 would share the 75
+			// bucket with small positive scales, so IsScaleChanged sorts it out beforehand.
 			if (resolution <= 75) return 75;
 			if (resolution <= 150) return 300;
 
@@ -212,12 +215,33 @@
 			return resolution;
 		}
 
+		/// <summary>
+		/// Tells whether a page can be rasterized at this scale; for any other value, NaN
+		/// included, Render empties the viewer.
+		/// </summary>
+		private static bool IsRenderableScale(double scale)
+		{
+			return scale > 0;
+		}
+
+		/// <summary>
+		/// Returns true when going from one scale to the other needs a new Render call.
+		/// </summary>
 		private static bool IsScaleChanged(double left, double right)
 		{
+			// Crossing between a renderable and a non-renderable scale always counts as a change,
+			// even if both would fall in the same resolution bucket.
+			if (IsRenderableScale(left) != IsRenderableScale(right))
+				return true;
+
+			// Neither scale can be rendered, so the viewer is empty before and after.
+			if (!IsRenderableScale(right))
+				return false;
+
 			if (UseEmperorRasterizer)
-				return ConvertScaleToResolution(left) == ConvertScaleToResolution(right);
-
-			return ConvertScaleToPrecisionResolution(left) == ConvertScaleToPrecisionResolution(right);
+				return ConvertScaleToResolution(left) != ConvertScaleToResolution(right);
+
+			return ConvertScaleToPrecisionResolution(left) != ConvertScaleToPrecisionResolution(right);
 		}
 
 		// キャッシュされた高精度の解釈画像が使用されないことに対応
@@ -225,7 +249,7 @@
 		{
 			// With no reader delegate, no page or no positive scale, nothing is rasterized: the
 			// pending worker is dropped and Status becomes Empty.
-			if (GetXpsReaderDelegate != null && Page != null && Scale > 0)
+			if (GetXpsReaderDelegate != null && Page != null && IsRenderableScale(Scale))
 			{
 				// Setting Status raises Rendering before the worker starts.
 				Status = RenderingStatus.Rendering;
